When "save password" is off in the proxy dialog, the password the user types is thrown away as soon as they press OK. Connections then use whatever password was stored earlier, often a stale or empty one. The next time the dialog opens, the field is empty again. So anyone who does not want the password written to the preferences cannot use an authenticated proxy at all. The password entered with saving off should be used for connections and shown again in the dialog for the rest of the session. It must never be written to the stored preferences.

Right now `ProxySetup` fills the dialog from `Preferences.Proxy` and puts the stored password into the field only when `SavePassword` is true. On OK it copies the values back, but writes `td.Password` into the preferences only when `SavePassword` is true. The comment there says the stored password is left unchanged in that case. That part is intended, because it keeps the password out of saved data. The side effect is that the typed password goes nowhere. `TangoProxyToRebexProxy` always sets `proxy.Password = Preferences.Proxy.Password`, so the connection gets whatever was saved back when saving was last on, or nothing.

Take a concrete case. Earlier the user saved the password "old". They then turn saving off and type "secret". Today the stored password stays "old" and `TangoProxyToRebexProxy` returns a proxy with Password "old". Reopening the dialog shows an empty field. The user's intent, to use "secret" now without persisting it, is simply ignored. There is no way to authenticate against the proxy without also agreeing to store the password.

What is missing is a place for a password that lives only in memory. The manager is the obvious owner. Both forms build one `TangoProxyManager` from `preferencesManager.Preferences` and keep it in a field, so an instance field on the manager probably lasts as long as the application runs. That is exactly the "this session" lifetime I want. I will add a private `SessionPassword` string, null when no password has been entered this session.

I considered clearing `Preferences.Proxy.Password` when saving is turned off, so a stale value cannot leak into connections. That changes what is stored and contradicts the existing comment that says the stored password is deliberately left alone. Keeping stored data untouched and layering an in-memory value on top is the smaller and safer step.

In the dialog setup, the stored password is still shown when saving is on. When saving is off, the field is prefilled with the session password if one exists, so the user sees that a password is in effect. With no session password the field stays empty, as it does today.

On OK there are three outcomes. With saving on, the typed password is stored as before, and the session password is dropped because the stored one is now authoritative. With saving off and a non-empty field, the typed value becomes the session password. With saving off and an empty field, the session password is reset to null. That lets a user clear it by emptying the field, and it keeps today's behaviour when nothing was typed. `string.IsNullOrEmpty` handles both null and empty from the dialog property.

For building the proxy, I'll put the choice in a small private helper rather than inline it. The rule is to use the session password when saving is off and one is set, and otherwise the stored password. The fallback matters for backward compatibility: with saving off and nothing entered, `TangoProxyToRebexProxy` must still return the stored value it returns today. The doc comment on `TangoProxyToRebexProxy` gets a sentence about where the password now comes from. The file header also notes that an entered password can be held in memory without being saved. I'm also adding a public `ForgetSessionPassword` so a caller can discard the in-memory value without touching preferences, for example on a sign-out style action. Nothing calls it yet, and existing callers are unaffected.

Now the example under the new code. Saving is off, the stored value is "old", and the user types "secret". After OK, the stored value is still "old", `SessionPassword` is "secret", and `TangoProxyToRebexProxy` sets Password "secret". Reopening the dialog shows "secret". A second case: saving is off, nothing was ever stored, and the user leaves the field empty. `SessionPassword` stays null and the proxy gets `Preferences.Proxy.Password`, identical to the present result.

There are a few transitions to think through. Switching from saving on to saving off: the dialog was prefilled with the stored password, so unless the user clears it, that value becomes the session password. The connection keeps using it, which is what the user would expect. Switching from off to on: the typed value (possibly the prefilled session password) is stored, and the session value is cleared. The disabled-proxy path is unchanged. The type is still forced to None through `ProxyType("None")`, and credentials are still copied. Cancelling the dialog leaves everything, including the session password, as it was.

A test should pin down several things. With saving off and a typed password, the stored password is unchanged but `TangoProxyToRebexProxy().Password` equals the typed one. With saving off and an empty field, it falls back to the stored value. Turning saving on clears the session value. `ForgetSessionPassword` restores the fallback. The dialog itself needs user interaction, so these tests are probably easiest through a small seam or by setting state before calling `TangoProxyToRebexProxy`.

@@ -4,6 +4,8 @@
  * back only on OK. TangoProxyToRebexProxy builds an FtpProxy from the same preferences, using
  * ProxyType to turn the stored type name into an FtpProxyType. Both methods work on the
  * preferences passed at construction, so later conversions use what ProxySetup saved.
+ * A password entered while saving is off is kept in memory for the life of this manager
+ * only; it is used for connections but never written to the preferences.
  */
 namespace Selnodor.TangoDropBox
 {
@@ -14,6 +16,9 @@
     public class TangoProxyManager
     {
         private TangoDropBoxPreferences Preferences;
+        // Password typed into the dialog while SavePassword is off. Held only in memory, so it
+        // lasts as long as this manager; null when none has been entered this session.
+        private string SessionPassword;
 
         public TangoProxyManager(TangoDropBoxPreferences preferences)
         {
@@ -30,10 +35,12 @@
             td.ProxyEnabled = Preferences.Proxy.Enabled;
             td.Port = Preferences.Proxy.Port;
             td.ProxyType = Preferences.Proxy.ProxyType;
-            // The stored password is shown only when saving is on; otherwise the field stays
-            // empty.
+            // The stored password is shown when saving is on; otherwise the field shows the
+            // password entered earlier in this session, or stays empty if there is none.
             if (Preferences.Proxy.SavePassword)
                 td.Password = Preferences.Proxy.Password;
+            else if (SessionPassword != null)
+                td.Password = SessionPassword;
 
             if (td.ShowDialog() == DialogResult.OK)
             {
@@ -41,9 +48,18 @@
                 Preferences.Proxy.UserName = td.UserName;
                 Preferences.Proxy.SavePassword = td.SavePassword;
                 Preferences.Proxy.Enabled = td.ProxyEnabled;
-                // With saving off, the stored password is left unchanged, not cleared.
+                // With saving off, the stored password is left unchanged, not cleared; the
+                // entered password is kept in memory instead. An empty field keeps no session
+                // password, so connections fall back to the stored one as before.
                 if (Preferences.Proxy.SavePassword)
+                {
                     Preferences.Proxy.Password = td.Password;
+                    SessionPassword = null;
+                }
+                else if (string.IsNullOrEmpty(td.Password))
+                    SessionPassword = null;
+                else
+                    SessionPassword = td.Password;
                 Preferences.Proxy.Port = td.Port;
                 Preferences.Proxy.ProxyType = td.ProxyType;
             }
@@ -89,15 +105,36 @@
         }
 
         /// <summary>
+        /// Password to hand to the proxy: the stored one when saving is on, otherwise the one
+        /// entered this session, falling back to the stored one if none was entered.
+        /// </summary>
+        private string CurrentPassword()
+        {
+            if (!Preferences.Proxy.SavePassword && SessionPassword != null)
+                return SessionPassword;
+            return Preferences.Proxy.Password;
+        }
+
+        /// <summary>
+        /// Drops the password held in memory for this session. The stored password is not
+        /// touched.
+        /// </summary>
+        public void ForgetSessionPassword()
+        {
+            SessionPassword = null;
+        }
+
+        /// <summary>
         /// Host, credentials and port are copied even when the proxy is disabled; only the type is
-        /// forced to None in that case.
+        /// forced to None in that case. With saving off, the password entered this session is
+        /// used in place of the stored one when there is one.
         /// </summary>
         public Rebex.Net.FtpProxy TangoProxyToRebexProxy()
         {
             Rebex.Net.FtpProxy proxy = new Rebex.Net.FtpProxy();
             proxy.Host = Preferences.Proxy.Address;
             proxy.UserName = Preferences.Proxy.UserName;
-            proxy.Password = Preferences.Proxy.Password;
+            proxy.Password = CurrentPassword();
             proxy.Port = Preferences.Proxy.Port;
             if (Preferences.Proxy.Enabled)
                 proxy.ProxyType = this.ProxyType(Preferences.Proxy.ProxyType);
